An Irpf_externos record keeps its percentages, bases and resulting amounts side by side, but nothing relates them. After a percentage or base is corrected, the IVA, IRPF and final amounts stay stale unless every caller redoes the arithmetic and rounding itself.

Let a caller ask the record to work out those three amounts from its own figures, rounding the two tax amounts to cents with halves away from zero. Plain assignment must keep storing exactly what it is given. Figures that are missing must not count as zero. If the final amount cannot be settled, including when a social security retention applies, leave it alone and tell the caller.

Today the record is a plain holder. The setters of Importe_irpf and Importe_final compare the new value with the stored one, store it and raise OnPropertyChanged, and the comments beside them say outright that changing a percentage leaves the amount as it was. That is a reasonable contract for a setter, but it means the relation between a base, a percentage and an amount lives nowhere in the class. Each caller that edits a record has to know the formula and the rounding, and two callers can easily disagree by a cent.

The obvious alternative is to let the setters recompute. I reject it. The class is a data contract whose members are filled through these same properties on deserialisation, and the entities context exposes it as an ObjectSet, so loading probably goes through them too. A setter that derives other fields would then overwrite stored amounts while a record is being read, with results that depend on the order of assignment. It would also break anyone who types in an amount from a paper document that differs by a cent. So the calculation has to be something a caller asks for explicitly: a public method, CalcularImportes, with the setters untouched.

The formulas follow the fields. Importe_iva comes from Importe_base and Iva, Importe_irpf comes from Importe_base_irpf and Irpf, and Importe_final is the base plus IVA minus IRPF. I use the separate IRPF base because the record has one; falling back to Importe_base when it is empty would be a guess. The comments call these fields percentages, so I divide by 100, which takes 21 to mean 21 percent. That stored rates follow this convention rather than 0.21 still has to be checked against real data.

Take Importe_base 1000, Iva 21, Importe_base_irpf 1000 and Irpf 15, with the amounts null. At present they stay null until someone assigns them. With the new method, one call gives 210.00, 150.00 and a final amount of 1060.00, and returns true. If Irpf is then corrected to 19, the stored 150.00 and 1060.00 stay put, as they do now, until the next call makes them 190.00 and 1020.00.

Rounding deserves an explicit choice. Math.Round on a decimal defaults to rounding halves to even, so a base of 10.50 at 21 percent, which is 2.205, would become 2.20. Invoices normally show 2.21, so I pass MidpointRounding.AwayFromZero. It is also symmetric for negative bases: a correcting document of -10.50 gives -2.21. The final amount is a plain sum of the base and the two rounded amounts, so I do not round it again.

Missing data is the main edge case. If a base or its percentage is null, the matching amount keeps whatever it holds, which respects a value entered by hand. The final amount is only worked out when the base and both tax amounts have values. Treating null as zero would turn a record with an IRPF rate but no IRPF base into a plausible total that ignores the withholding. Someone with no IRPF to apply can store a zero.

Retencion_ss is the other awkward field. I cannot tell from its name whether it holds a rate or an amount, and either reading would lower the total. Instead of choosing one or silently ignoring it, I leave Importe_final alone whenever that field is non-zero and return false. The two tax amounts are still refreshed in that case, so false means only that the total was not settled.

Assigning through the properties keeps change notification working, and a repeated call on unchanged figures raises nothing because the setters skip equal values. The method adds no data member, so the serialised shape stays as it is. The comments claiming that nothing ties the amounts together need rewording, since only the setters will keep that promise. Tests should pin down the 1000 example, the 2.205 midpoint in both signs, a null IRPF base, a non-zero Retencion_ss leaving an existing total intact, and assignment alone deriving nothing.

@@ -3,8 +3,9 @@
  * amount, percentage and code fields. Every setter compares the new value with the stored one and
  * does nothing when they are equal. Otherwise Id calls CheckKeyChange, the three Fk_ properties
  * record their original value with the ChangeTracker, and then the field is stored and
- * OnPropertyChanged is raised with the property name. No amount here is derived from another:
+ * OnPropertyChanged is raised with the property name. No setter derives one amount from another:
  * Importe_iva, Importe_irpf, Importe_base_irpf and Importe_final are stored exactly as assigned.
+ * CalcularImportes works out Importe_iva, Importe_irpf and Importe_final when a caller asks.
  */
 using System;
 using System.Collections.Specialized;
@@ -64,8 +65,8 @@
         public decimal? Irpf { get { return _irpf; } set { if (_irpf != value) { _irpf = value; OnPropertyChanged("Irpf"); } } }
         private decimal? _irpf;
         /// <summary>
-        /// Nothing here ties Importe_irpf to Irpf or to the base amounts. Changing a percentage
-        /// leaves the stored amount as it was.
+        /// No setter ties Importe_irpf to Irpf or to the base amounts. Changing a percentage
+        /// leaves the stored amount as it was until CalcularImportes is called.
         /// </summary>
         [DataMember]
         public decimal? Importe_irpf { get { return _importe_irpf; } set { if (_importe_irpf != value) { _importe_irpf = value; OnPropertyChanged("Importe_irpf"); } } }
@@ -90,7 +91,7 @@
         private decimal? _importe_base_irpf;
         /// <summary>
         /// Importe_final is stored independently of the base, IVA and IRPF amounts. No setter here
-        /// recomputes it when those change.
+        /// recomputes it when those change; CalcularImportes does so on request.
         /// </summary>
         [DataMember]
         public decimal? Importe_final { get { return _importe_final; } set { if (_importe_final != value) { _importe_final = value; OnPropertyChanged("Importe_final"); } } }
@@ -103,5 +104,42 @@
         public byte? Regimen_ss { get { return _regimen_ss; } set { if (_regimen_ss != value) { _regimen_ss = value; OnPropertyChanged("Regimen_ss"); } } }
         private byte? _regimen_ss;
         #endregion
+
+        #region Amount Calculation
+
+        /// <summary>
+        /// Works out Importe_iva from Importe_base and Iva, Importe_irpf from Importe_base_irpf and
+        /// Irpf, and Importe_final as base plus IVA minus IRPF. A tax amount whose base or percentage
+        /// is null keeps its stored value. Importe_final is left as it was when the base or either
+        /// tax amount is null, or when Retencion_ss is not zero, because that retention is not
+        /// covered by the sum.
+        /// </summary>
+        /// <returns>True if Importe_final was worked out, false if it was left as it was.</returns>
+        public bool CalcularImportes()
+        {
+            if (Importe_base.HasValue && Iva.HasValue)
+            {
+                Importe_iva = CalcularPorcentaje(Importe_base.Value, Iva.Value);
+            }
+            if (Importe_base_irpf.HasValue && Irpf.HasValue)
+            {
+                Importe_irpf = CalcularPorcentaje(Importe_base_irpf.Value, Irpf.Value);
+            }
+
+            bool hayRetencion = Retencion_ss.GetValueOrDefault() != 0m;
+            if (hayRetencion || !Importe_base.HasValue || !Importe_iva.HasValue || !Importe_irpf.HasValue)
+            {
+                return false;
+            }
+            Importe_final = Importe_base.Value + Importe_iva.Value - Importe_irpf.Value;
+            return true;
+        }
+
+        // Rounds to cents with halves away from zero, so negative amounts mirror positive ones.
+        private static decimal CalcularPorcentaje(decimal importeBase, decimal porcentaje)
+        {
+            return Math.Round(importeBase * porcentaje / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
